The dialog that searches the network for devices gives no sign that a search is under way. Each round reports a progress value of zero, the list just fills or stays empty, and pressing retry during a search is silently ignored. A user looking at an empty list cannot tell whether to wait or to search again.

Show in the dialog's title bar how far the running search has come, as a percentage after the normal title, from the moment it starts. When the search ends for any reason, the normal title must return. How searching works and how long it takes must not change.

The search runs on a background worker in nine rounds, each of which sleeps for a thousand milliseconds. Every round hands the current device list to ReportProgress, but the first argument is the constant 0. The channel for telling the form how far the search has come is therefore already there and already used, only it never carries anything. The progress handler reads e.UserState for the list and takes nothing from the percentage.

For the user this means roughly nine seconds in which an empty list can mean two different things: nothing has answered yet, or nothing is going to answer. The retry handler makes it a little worse. It starts the worker only when it is not busy, so a press in the middle of a search does nothing and says nothing. That check is right and I keep it. What is missing is a visible reason for the press having no effect.

I put the progress in the title bar. The form's designer half probably has no spare label or progress bar, and adding one would mean changing the layout elsewhere for a very small piece of information. The title is available from this class alone. A bare percentage in brackets also needs no translated wording, which matters because I would rather not introduce a new interface sentence here without knowing how the program handles its texts.

Another option is to disable the retry button while the worker runs. I decide against it because disabling a button that has the focus makes Windows Forms move the focus to another control. Someone who presses the space bar twice on retry would then press whatever comes next, and in a dialog that can save a device that is a poor surprise. Ignoring the second press is harmless, and the title now explains it.

The percentage has to agree with the number of rounds, so the 9 in the loop condition becomes the constant SearchRounds, which the calculation also uses. Otherwise somebody could lengthen the loop later and the display would run past a hundred without anyone noticing. The value is i * 100 / SearchRounds in integer arithmetic, which is the share of rounds already completed when the report goes out. The division rounds down, and the rounds, the sleep and the broadcast on every third round stay as they are.

Take a dialog whose title is "Devices". Today the report at i = 0 carries 0, the report at i = 4 also carries 0, and the title reads "Devices" throughout. With the new lines the title becomes "Devices (0%)" as soon as the search starts, the report at i = 4 carries 400 / 9, which is 44, and the title reads "Devices (44%)". The last round, i = 8, gives 88. The display never reaches a hundred, because after the last sleep the worker completes and the plain "Devices" comes back. I find that honest: while a number is showing, there is still something to wait for.

The plain title needs to be remembered somewhere. I read it at the moment a search starts and not in the constructor, since a base class or a load step may still set the text after construction. Reading it there is safe because it happens only inside the branch where the worker is not busy, and the previous run has normally put the title back by then. If it were read on every press, a press during a search would store "Devices (44%)" as the normal title and the suffixes would pile up. The order also matters: RunWorkerAsync comes first, so if starting fails, the title is never touched. The reports arrive through the form's message loop, so none of them can overtake the initial 0%.

Restoring the title belongs at the very top of the completion handler. That handler runs for a finished, a cancelled and a failed search alike, and in the failed case it goes on to log the error and probably shows a message box. The title should already be back to normal while that message is open, because the search is over at that point. The statements that follow do not depend on the title, so putting the restore first does not affect them.

The main form creates this dialog with its parameterless constructor inside a using statement, and one test opens it with ShowDialog. Both keep working as written, since no signature changes. The one thing a caller can notice is the window text during a search. Code that finds the window by its exact title would miss it for those seconds, so whether the test script does that still has to be checked. The normal title stays at the front, which keeps a lookup by prefix intact.

A test should pin down three things: that the title ends in "(0%)" directly after a search starts, that a second press of retry during the search leaves a single suffix, and that the title equals its initial text once the worker completes. Running a second full search afterwards and comparing the title again would show that the remembered text is not polluted by the first run.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that searches the network for devices as soon as it opens and lists what it
  * finds, so the user can save one or add a device by hand instead. On load, the retry button
- * starts a background worker, and each report from that worker replaces the grid's data. OK saves
+ * starts a background worker, and each report from that worker replaces the grid's data. While the
+ * worker runs, the title bar also shows the progress of the search as a percentage. OK saves
  * the selected device by its serial number: it inserts a new record, or updates only the static IP
  * and port of an existing one. A close request while the search is running is held back until the
  * worker stops; the completion handler then closes the form.
@@ -28,6 +29,17 @@
 		/// </summary>
 		private DialogResult _dialogResult;
 
+		/// <summary>
+		/// Number of rounds in one search. The progress percentage is calculated from it.
+		/// </summary>
+		private const int SearchRounds = 9;
+
+		/// <summary>
+		/// The dialog's normal title, remembered at the start of a search so that it can be
+		/// shown again when the search ends.
+		/// </summary>
+		private string _idleTitle;
+
 		public AddToNetworkDeviceAutoPopup()
 		{
 			InitializeComponent();
@@ -115,6 +127,11 @@
 				if (!backgroundWorker.IsBusy)
 				{
 					backgroundWorker.RunWorkerAsync();
+
+					// Read only when a search really starts, so the remembered title never
+					// contains a percentage.
+					_idleTitle = this.Text;
+					ShowSearchProgress(0);
 				}
 			}
 			catch (Exception ex)
@@ -145,7 +162,7 @@
 			// Nine one-second rounds: a broadcast request goes out at i = 0, 3 and 6, and results
 			// are read every round. Cancellation is checked after each sleep, so stopping can take
 			// about a second.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < SearchRounds; i++)
 			{
 				if (i % 3 == 0)
 				{
@@ -153,7 +170,10 @@
 				}
 				List<DeviceManagementData> list = BriterelIpcClient.GetUdpBroadcastResult();
 
-				backgroundWorker.ReportProgress(0, list);
+				// The share of rounds already completed; the current one still has to wait for
+				// answers, so the last report stays below 100.
+				int percentage = i * 100 / SearchRounds;
+				backgroundWorker.ReportProgress(percentage, list);
 				System.Threading.Thread.Sleep(1000);
 
 				if (backgroundWorker.CancellationPending)
@@ -164,10 +184,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress of the running search after the normal title.
+		/// </summary>
+		/// <param name="percentage">Completed share of the search, in percent.</param>
+		private void ShowSearchProgress(int percentage)
+		{
+			this.Text = string.Format("{0} ({1}%)", _idleTitle, percentage);
+		}
+
+		/// <summary>
+		/// Puts the normal title back after a search.
+		/// </summary>
+		private void HideSearchProgress()
+		{
+			this.Text = _idleTitle;
+		}
+
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			try
 			{
+				ShowSearchProgress(e.ProgressPercentage);
+
 				List<DeviceManagementData> deviceList = e.UserState as List<DeviceManagementData>;
 
 				if (deviceList == null)
@@ -191,6 +230,10 @@
 		{
 			try
 			{
+				// The search is over however it ended, so the title goes back to normal before
+				// any error message opens.
+				HideSearchProgress();
+
 				// A failed search is shown, then ends like a cancelled run.
 				if (e.Error != null)
 				{
